ICreateDesignJacquard does not say where null is legitimate. GetPictureSidesFromKe and GetStitchLengthFromKe can return null according to their implementation, yet the interface declares them as if they always deliver a result, so a caller working through the interface gets no hint before dereferencing. Likewise, the optional reference parameters default to null, but mostly nothing says that null is an allowed value. The interface should state both facts, in its documentation and in a form code inspection understands. Signatures must stay compatible, member order must stay, and nothing may change at run time.

An interface has no logic of its own, so the only thing that can be wrong in it is the promise it makes. Here the promise is wrong about null. GetPictureSidesFromKe is declared as returning a plain IEnumerable<JacquardPictureSide>, with neither a comment nor an attribute, and GetStitchLengthFromKe returns a plain ITableItemRefJacquard under a summary that only says the method is obsolete. A reader takes both as results that are always there.

The implementing class says otherwise. In CreateDesignJacquard the same two methods are declared with IEnumerable<JacquardPictureSide>? and ITableItemRefJacquard? as their return types, so whoever wrote them expects null to come out in some cases. That knowledge stops at the class. Business code that holds an ICreateDesignJacquard sees only the interface, and the interface drops the one detail such a caller needs.

The second half of the gap is on the input side. Parameters such as statesToCheck, states, externTable, extState and caller all have null as their default, so null is plainly a permitted argument. CanUpdateJacquardInPattern explains what null means for it, and FindTableItemsWithSameAttributes does so roughly, but CombineJacquards, AreJacquardInSameCA, the two select methods and the two intarsia methods say nothing. An implementer who reads only the signature could overlook that the value arrives as null on every short call.

Take a concrete caller: a foreach over GetPictureSidesFromKe(key, 3), where the implementation returns null for that key. Under the present declaration the loop throws a NullReferenceException, and code inspection in its usual optimistic mode has no reason to complain beforehand. With the result marked CanBeNull the loop behaves the same at run time, but inspection can flag the enumeration as a possible null dereference, and the documentation tells the author to test first. The gain is that the mistake shows while the code is being written.

For a parameter, take CombineJacquards(keys, true). Today this compiles and hands null to statesToCheck, and it does exactly the same afterwards. CombineJacquards(keys, true, null) is equally valid before and after. What differs is that the signature and the summary now both say that this null is intended, so an implementation that uses statesToCheck without a test can be flagged through the interface's annotation.

I consider writing the question mark syntax in the interface, as the implementing class does. The signatures here assign null to unannotated reference types, which suggests that nullable annotations are not switched on for this file. In that situation the question mark itself produces a compiler warning, and switching the context on would oblige me to decide the nullness of every other type in the interface at once. That is a far larger job, and it would rest on guesses.

The JetBrains CanBeNull attribute fits better. It sits next to CallerMemberName or Obsolete without trouble, it says exactly one thing about one parameter or result, and it leaves everything I do not annotate undecided. I only have to make sure that its namespace is imported in this file. It does not alter types, defaults or overload resolution, so existing calls and the implementing class keep compiling.

Another way would be to have the implementation return an empty sequence instead of null from GetPictureSidesFromKe. That looks friendlier, but it changes what callers get, and some of them may distinguish null from an empty answer. It also has no equivalent for GetStitchLengthFromKe, where a missing item cannot be replaced by anything neutral. Describing the existing behaviour honestly is the safer correction.

I annotate a result only where the implementation's own declaration shows that null is possible. I know that the class calls ToArray directly on the results of GetColorsFromWorkingArea and FindTableItemsWithSameAttributes, so those are evidently treated as always present, and marking them nullable would only create noise. For these two methods I touch the optional parameter and leave the return type alone.

I am also careful about what the comments claim. For most of these parameters I know that null is accepted, because it is the default, but not what the method then does. The class probably looks up the states that hold the jacquard when states is null, since it does assign the result of GetStatesWithJacquardInNeedleArea to a variable of that name, but I have not confirmed this for each method. So the comments say that null is allowed and is the default, and they describe a fallback only where one is already described.

The wording goes into summary and returns elements rather than individual param elements. If documentation output is enabled, documenting a single parameter of a method makes the compiler warn about all the undocumented ones, and CanUpdateJacquardInStateWorkArea alone has eight parameters. The surrounding comments already mention parameters by name inside the summary, so this also keeps to the way the file is written.

The annotated signatures become long, and the two CanUpdate methods are already hard to read on one line. I put one parameter on each line wherever an optional parameter gets its attribute, so the marker stands beside the value it describes. AreJacquardInSameCA, GetColorsFromWorkingArea, GetPictureSidesFromKe and UpdateUserAddedInfoOfJacquardColors have no summary, so each gets a short one to carry the statement.

Parameter order, names, out modifiers and default values all have to stay as they are, because callers may use named arguments and rely on the defaults. Member order matters as well: the interface probably has a fixed identity for outside consumers, and moving methods around could disturb that. I therefore annotate every member where it stands. The obsolete marker on GetStitchLengthFromKe remains too, since the note about null is for its existing callers and is no invitation to new ones.

There is no run-time behaviour for a test to pin down here. The useful check is that the solution still builds with the implementing class unchanged, followed by an inspection pass over callers of GetPictureSidesFromKe and GetStitchLengthFromKe. Any new warning there points at a place that already dereferences a possibly null result today, and each such place deserves its own decision about what to do when the module gives no answer.

@@ -34,13 +34,28 @@
         /// in other states, and why an update is refused. When statesToCheck is null the method
         /// chooses the states itself.
         /// </summary>
-        bool CanUpdateJacquardInPattern(Key16 jacquardTableKey, HashSet<Key16> drawingColors, BitArray[] updateArea, out HashSet<Key16> colorsInJacquardInCurrentState, out HashSet<Key16> colorsInJacquardInOtherStates, out JacquardErrorState errorState, IStateDataBase[] statesToCheck = null);
+        bool CanUpdateJacquardInPattern(
+            Key16 jacquardTableKey,
+            HashSet<Key16> drawingColors,
+            BitArray[] updateArea,
+            out HashSet<Key16> colorsInJacquardInCurrentState,
+            out HashSet<Key16> colorsInJacquardInOtherStates,
+            out JacquardErrorState errorState,
+            [CanBeNull] IStateDataBase[] statesToCheck = null);
 
         /// <summary>
         /// Same check as the pattern variant, but run against the given work area instead of the
-        /// one in the pattern.
-        /// </summary>
-        bool CanUpdateJacquardInStateWorkArea(Key16 jacquardTableKey, BitArray[] jacquardWorkArea, HashSet<Key16> drawingColors, BitArray[] updateArea, out HashSet<Key16> colorsInJacquardInCurrentState, out HashSet<Key16> colorsInJacquardInOtherStates, out JacquardErrorState errorState, IStateDataBase[] statesToCheck = null);
+        /// one in the pattern. statesToCheck may be null here as well, which is also its default.
+        /// </summary>
+        bool CanUpdateJacquardInStateWorkArea(
+            Key16 jacquardTableKey,
+            BitArray[] jacquardWorkArea,
+            HashSet<Key16> drawingColors,
+            BitArray[] updateArea,
+            out HashSet<Key16> colorsInJacquardInCurrentState,
+            out HashSet<Key16> colorsInJacquardInOtherStates,
+            out JacquardErrorState errorState,
+            [CanBeNull] IStateDataBase[] statesToCheck = null);
 
 
         /// <summary>
@@ -60,10 +75,22 @@
 
         /// <summary>
         /// Returns the key of the combined jacquard; onlyWithSameAttributes limits merging to
-        /// jacquards with matching attributes.
-        /// </summary>
-        Key16 CombineJacquards(IEnumerable<Key16> jacquardTableKeys, bool onlyWithSameAttributes, IStateDataBase[] statesToCheck = null);
-        bool AreJacquardInSameCA(IEnumerable<Key16> jacquardTableKeys, IColorArrangementStateData[] statesToCheck = null);
+        /// jacquards with matching attributes. statesToCheck may be null, which is also its
+        /// default.
+        /// </summary>
+        Key16 CombineJacquards(
+            IEnumerable<Key16> jacquardTableKeys,
+            bool onlyWithSameAttributes,
+            [CanBeNull] IStateDataBase[] statesToCheck = null);
+
+        /// <summary>
+        /// Returns whether the jacquards with the given keys are in the same CA. statesToCheck may
+        /// be null, which is also its default.
+        /// </summary>
+        bool AreJacquardInSameCA(
+            IEnumerable<Key16> jacquardTableKeys,
+            [CanBeNull] IColorArrangementStateData[] statesToCheck = null);
+
         /// <summary>
         /// doMerge is nullable, so callers can pass a third choice besides merge and no merge.
         /// </summary>
@@ -77,7 +104,9 @@
         /// <summary>
         /// If externTable is null, another table is searched.
         /// </summary>
-        IEnumerable<ITableItemRefJacquard> FindTableItemsWithSameAttributes(ITableItemRefJacquard tableItemFromVM, ITableRefJacquard externTable = null);
+        IEnumerable<ITableItemRefJacquard> FindTableItemsWithSameAttributes(
+            ITableItemRefJacquard tableItemFromVM,
+            [CanBeNull] ITableRefJacquard externTable = null);
 
         bool HasSameAttributesStatic(ITableItemRefJacquard item1, ITableItemRefJacquard item2);
 
@@ -85,7 +114,14 @@
         /// Returns the lowest and highest colour count of the module for the given picture side.
         /// </summary>
         void GetColorCountFromKe(UnionKeKeyOrId jacquardKeyOrId, JacquardPictureSide pictureSide, out int minimal, out int maximum);
-        IEnumerable<Key16> GetColorsFromWorkingArea(bool isSuitedJacquard, IStateDataBase extState = null);
+
+        /// <summary>
+        /// Returns the colours from the working area. extState may be null, which is also its
+        /// default.
+        /// </summary>
+        IEnumerable<Key16> GetColorsFromWorkingArea(
+            bool isSuitedJacquard,
+            [CanBeNull] IStateDataBase extState = null);
 
         IEnumerable<Key16> GetColorsInPatternFromJacquard(Key16 jacKey);
 
@@ -95,6 +131,13 @@
         /// </summary>
         int GetIndexOfReliefColor(UnionKeKeyOrId jacquardKeyOrId, int colorsCount, JacquardPictureSide pictureSide);
 
+        /// <summary>
+        /// Returns the picture sides of the module for colorsCount colours.
+        /// </summary>
+        /// <returns>
+        /// The picture sides, or null. Callers have to test the result before they enumerate it.
+        /// </returns>
+        [CanBeNull]
         IEnumerable<JacquardPictureSide> GetPictureSidesFromKe(UnionKeKeyOrId jacquardKeyOrId, int colorsCount);
 
         /// <summary>
@@ -105,7 +148,11 @@
         /// <summary>
         /// Marked obsolete; new code should not call it.
         /// </summary>
+        /// <returns>
+        /// A table item, or null. Existing callers have to test the result before they use it.
+        /// </returns>
         [Obsolete]
+        [CanBeNull]
         ITableItemRefJacquard GetStitchLengthFromKe(ITableItemRefJacquard tableItem);
 
         /// <summary>
@@ -137,36 +184,57 @@
 
         /// <summary>
         /// In case the checks might fail (e.g. in case of paste operations) adding can fail.
-        /// </summary>
-        bool SelectJacquardInPattern(Key16 jacquardTableKey, IStateDataBase[] states = null);
+        /// states may be null, which is also its default.
+        /// </summary>
+        bool SelectJacquardInPattern(
+            Key16 jacquardTableKey,
+            [CanBeNull] IStateDataBase[] states = null);
 
         /// <summary>
         /// In case the checks might fail (e.g. in case of paste operations) adding can fail.
-        /// </summary>
-        bool SelectJacquardsInPattern(HashSet<Key16> jacquardTableKeys, IStateDataBase[] states = null);
+        /// states may be null, which is also its default.
+        /// </summary>
+        bool SelectJacquardsInPattern(
+            HashSet<Key16> jacquardTableKeys,
+            [CanBeNull] IStateDataBase[] states = null);
 
         /// <summary>
         /// Returns the table items that result from the conversion to intarsia.
-        /// </summary>
-        ITableItemRefJacquard[] SetJacquardsToIntarsia(IEnumerable<ITableItemRefJacquard> tableItems, IStateDataBase[] states = null);
+        /// states may be null, which is also its default.
+        /// </summary>
+        ITableItemRefJacquard[] SetJacquardsToIntarsia(
+            IEnumerable<ITableItemRefJacquard> tableItems,
+            [CanBeNull] IStateDataBase[] states = null);
+
         /// <summary>
         /// removeItemFromTableIfPossible also removes the converted item from the jacquard table
-        /// where possible.
-        /// </summary>
-        void SetJacquardToIntarsia(ITableItemRefJacquard tableItem, bool removeItemFromTableIfPossible, IStateDataBase[] states = null);
+        /// where possible. states may be null, which is also its default.
+        /// </summary>
+        void SetJacquardToIntarsia(
+            ITableItemRefJacquard tableItem,
+            bool removeItemFromTableIfPossible,
+            [CanBeNull] IStateDataBase[] states = null);
 
         /// <summary>
         /// The caller name is filled in by the compiler, so a failed test can name the calling
-        /// member.
-        /// </summary>
-        bool TestStateForNotExistingJacquardsInTable(IStateDataBase state, [CallerMemberName] string caller = null);
+        /// member. An explicitly passed caller may be null.
+        /// </summary>
+        bool TestStateForNotExistingJacquardsInTable(
+            IStateDataBase state,
+            [CanBeNull] [CallerMemberName] string caller = null);
 
         /// <summary>
         /// changedProperty names the property that changed, so that related data can be updated.
         /// </summary>
         void UpdateJacquard(ITableItemRefJacquard changedItem, TableItemRefJacquardProperties changedProperty);
 
-        void UpdateUserAddedInfoOfJacquardColors(ITableItemRefJacquard jacItem, IStateDataBase[] statesToCheck = null);
+        /// <summary>
+        /// Updates the user added info of the jacquard colours of the given item. statesToCheck may
+        /// be null, which is also its default.
+        /// </summary>
+        void UpdateUserAddedInfoOfJacquardColors(
+            ITableItemRefJacquard jacItem,
+            [CanBeNull] IStateDataBase[] statesToCheck = null);
 
         /// <summary>
         /// oldColorKey is the key the colour item had before the change, so the old colour can be
